When a value provider is set, the view's collection change notifications still carry positions from the source list, so a listener that inserts or removes a row at the reported index touches the wrong row. Notifications should use the positions of the view as displayed, in either direction, and should ask for a full refresh when the effect is not exactly one row added, removed or replaced. Rows with equal values should follow source order consistently instead of shuffling between sorts. Looking up an absent item should give -1 in descending order too. Unsorted views keep notifying as they do now.

The view is three things at once: an indexed read-only list, a sorted presentation of a source, and a notifier of collection changes. The first two agree with each other, because the indexer and IndexOf both go through EnsureSorted and TransformIndex. The third does not. ReceiveWeakEvent marks the cache stale and then hands the source's event args straight to its own listeners, and its comment says plainly that the indexes refer to the source list. Anyone who treats this object as an ordinary observable list is told about positions that belong to a different list.

A small case shows it. Say the source holds rows with keys 10, 30 and 20, sorted ascending, so the view reads 10, 20, 30. Appending a row with key 15 makes the source raise an Add at index 3. The view passes on index 3, yet the next read shows 10, 15, 20, 30 with the new row at index 1. Descending, the view reads 30, 20, 15, 10 and the row is at 2. Removing the row with key 30 from the original three is just as wrong: the source says 1, while the view has it at 2 ascending and at 0 descending.

The translation has to happen here, since only this class knows both orders. A listener could ask IndexOf for the items in an Add, but for a Remove the item is already gone from the rebuilt array and its former position is lost. The old array is still in hand when the event arrives, provided the cache is fresh, so that is the moment to compare.

I considered taking the changed item from the source args and looking it up in the old or new array. That gives an index, but does not prove that the rest of the view stayed put. Sorting calls GetValue again for every record, so a row whose value was edited since the last sort may move at the same moment another row is added. An Add would then be true but incomplete, and a listener applying it would drift out of step.

So I compare the two sorted arrays instead. FirstDifference finds where they part, and SameFrom checks that the remainder lines up once a single row is skipped. If the new array is one longer and lines up, it is an Add; one shorter, a Remove; equal length with one differing place, a Replace. Anything else becomes a Reset, which is always correct, merely less precise. A multi-row change, a source Move that reorders the view, and a replacement whose new value sorts elsewhere all land there. A replacement that moves could be told as a Remove followed by an Add, but during the first of those the view would not match what the listener had been told, so a Reset is the more truthful message.

That comparison works on the ascending arrays, and the result is mirrored once at the end. Removing place i from an ascending array is the same as removing count - 1 - i from its mirror, so one rule serves both directions as long as the count is the right one: the new count for an Add, the old one for a Remove. With four rows after the append, ascending place 1 becomes 4 - 1 - 1 = 2, which matches the descending view above. I pull the mirroring into ToViewIndex and let TransformIndex use it too, so reads and notifications cannot disagree about it.

This only works if the sort is repeatable. List.Sort is not stable, and the present comparer returns 0 for equal keys, so adding one row could swap two untouched rows with the same value and turn a clean Add into a Reset. I give each SortKey its source position and let the comparer fall back to it. LINQ's OrderBy would also be stable, but keeping List.Sort with a tie-breaker leaves the sorting call as it is. Ascending, equal rows follow the source; descending, they appear in reverse source order, because that direction is still a pure mirror. Null values still come before non-null ones in ascending order, since that comparison only moves into CompareValues.

The laziness deserves care. Describing a change needs the new order, so with a provider, a fresh cache and at least one listener, the sort now runs during the source change rather than at the next read. With no listener I skip the description entirely and the sort stays deferred. If the cache is already stale when the event arrives, there is no known order to compare with, so I raise a Reset and leave it stale.

The price is a bulk load into a sorted view that has a listener: once the cache is fresh, each single Add costs a sort. A listener that redraws after each notification pays that already, because its next read rebuilds the array. Inserting the new key into the cached order by binary search would be cheaper, but it would trust keys read earlier, whereas today every source change leads to fresh values. I prefer to keep that. It also means that an exception from GetValue or a CompareTo can now surface while the source is being changed; the view stays stale in that case, because the flag is cleared only at the end of EnsureSorted.

Two cases pass through untouched. Without a value provider the view is the source, so its args are already right and are forwarded as they are. A Reset from the source is forwarded too, without comparing, because it may stand for changes inside the rows that no comparison of sequences would reveal. Update is a related point: it marks the order stale and raises nothing, so a source change that follows before any read is reported as a Reset.

IndexOf has a smaller fault of the same family. For an absent item the underlying lookup gives -1, and in a descending view TransformIndex turns it into Count - 1 + 1, which is 3 for three rows, a position just past the end. A listener handling a removal is quite likely to ask about exactly such an item. I return -1 before any mirroring. The input controller returns this value directly, so its own callers now get the usual -1; probably they test for it already, since ascending and unsorted views return it today.

Equality in the comparison uses the default comparer for the item type. If two distinct records compare equal, a notification may name one where the other was added, but the resulting sequence is the same by that equality. Replacing a row by an equal one shows no difference, and then a Reset still goes out, so a listener always hears that something happened.

What still has to be checked is whether any subscriber of CollectionChanged reads NewItems or OldItems without looking at the action. Under a sort such code can now receive a Reset, which carries neither, where it used to get the source's args. Code that converts the source index itself would also have to stop doing so, though the controller's use of IndexOf suggests that positions are asked from the view.

Tests should pin the worked example in both directions: an Add at 1 and at 2 for key 15, a Remove at 2 and at 0 for key 30. Beyond that I want a replacement that keeps its place reported as a Replace and one that moves reported as a Reset, an edited value elsewhere forcing a Reset on the next Add, equal keys holding source order across repeated sorts, forwarded args being the same instance when no provider is set, and IndexOf giving -1 for a stranger while descending. A useful general check applies each notification to a mirror list, reloading it on a Reset, and compares it with the view after every step.

@@ -1,9 +1,10 @@
 /*
  * Presents an observable list in the order given by a comparable value provider, and sorts lazily.
- * Changes only mark the view stale, and the next indexer call, IndexOf or enumeration rebuilds the
+ * Changes mark the view stale, and the next indexer call, IndexOf or enumeration rebuilds the
  * sorted array. With no provider, the source list is read directly. Descending order is produced
- * at read time by mirroring indexes rather than by sorting again, and collection changes of the
- * source are raised again from this view.
+ * at read time by mirroring indexes rather than by sorting again. Collection changes of the source
+ * are raised again from this view in terms of its own positions; when a sorted view has listeners,
+ * the array is rebuilt at once to find those positions.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,8 @@
     {
         private readonly DALSARIO.Library.Mvvm.DataStructures.IObservableList<T> _list;
         /// <summary>
-        /// Cached sorted array, or null to read the source list in place.
+        /// Cached sorted array, or null to read the source list in place. It is always in ascending
+        /// order. While fresh, it is also the order that the next source change is compared with.
         /// </summary>
         private IList<T>? _sortedList;
         /// <summary>
@@ -46,14 +48,23 @@
         /// </summary>
         private int TransformIndex(int index)
         {
-            return _sortedList != null && !Ascending ? (_sortedList.Count - 1 - index) : index;
+            return _sortedList != null ? ToViewIndex(index, _sortedList.Count) : index;
+        }
+
+        /// <summary>
+        /// Converts a place in an ascending array of the given length to the place shown by the view.
+        /// </summary>
+        private int ToViewIndex(int index, int count)
+        {
+            return Ascending ? index : count - 1 - index;
         }
 
         public int IndexOf(T item)
         {
             EnsureSorted();
             var index = GetList().IndexOf(item);
-            return TransformIndex(index);
+            // A missing item has no position to mirror.
+            return index < 0 ? -1 : TransformIndex(index);
         }
 
         public T this[int index]
@@ -66,13 +77,19 @@
         }
 
         /// <summary>
-        /// Any change to the source invalidates the cache. The event args are passed on unchanged,
-        /// so their indexes refer to the source list.
+        /// Any change to the source invalidates the cache. Listeners are told about the change in
+        /// positions of this view, not of the source list.
         /// </summary>
         public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
         {
+            var change = (NotifyCollectionChangedEventArgs)e;
+            var before = _updateType == UpdateType.None ? _sortedList : null;
             _updateType = UpdateType.Full;
-            RaiseCollectionChanged((NotifyCollectionChangedEventArgs)e);
+            // Without a listener there is nothing to describe, and the sort stays deferred.
+            if (CollectionChanged != null)
+            {
+                RaiseCollectionChanged(ToViewChange(change, before));
+            }
             return true;
         }
 
@@ -107,20 +124,32 @@
         {
             public IComparable? Value { get; set; }
             public T Record { get; set; }
+            /// <summary>
+            /// Index of the record in the source list at the time of the sort.
+            /// </summary>
+            public int Position { get; set; }
         }
 
         public int Count => _list.Count;
 
         private class SortComparer : IComparer<SortKey>
         {
+            /// <summary>
+            /// Orders by value and then by source position, so that equal values always come out in
+            /// the same order.
+            /// </summary>
+            public int Compare(SortKey? x, SortKey? y)
+            {
+                var byValue = CompareValues(x.Value, y.Value);
+                return byValue != 0 ? byValue : x.Position.CompareTo(y.Position);
+            }
+
             /// <summary>
             /// A null value compares below any non-null value and equal to another null, so in
             /// ascending order rows with no value come first.
             /// </summary>
-            public int Compare(SortKey? x, SortKey? y)
-            {
-                var xv = x.Value;
-                var yv = y.Value;
+            private static int CompareValues(IComparable? xv, IComparable? yv)
+            {
                 return (xv == null) ^ (yv == null)
                     ? (xv == null ? -1 : 1)
                     : (xv == null
@@ -135,6 +164,10 @@
             Full
         }
         
+        /// <summary>
+        /// Rebuilds the cache if it is stale. A new array is created each time, so an array taken
+        /// before the call still holds the previous order.
+        /// </summary>
         private void EnsureSorted()
         {
             if (_updateType == UpdateType.None) return;
@@ -144,10 +177,15 @@
             }
             else
             {
-                // List.Sort is not stable, so rows with equal keys may change their relative order
-                // from one sort to the next.
+                // List.Sort is not stable, so the source position is part of the key. Rows with
+                // equal values follow the source, and its reverse when the view is descending.
                 var sorted = _list
-                    .Select(i => new SortKey() { Record = i, Value = ValueProvider.GetValue(i) })
+                    .Select((i, position) => new SortKey()
+                    {
+                        Record = i,
+                        Value = ValueProvider.GetValue(i),
+                        Position = position
+                    })
                     .ToList();
                 sorted.Sort(new SortComparer());
                 _sortedList = sorted.Select(o => o.Record).ToArray();
@@ -155,6 +193,10 @@
             _updateType = UpdateType.None;
         }
 
+        /// <summary>
+        /// Indexes in the event args are positions in this view. A change that is not exactly one
+        /// row added, removed or replaced in a sorted view is raised as Reset.
+        /// </summary>
         public event NotifyCollectionChangedEventHandler? CollectionChanged;
 
         private void RaiseCollectionChanged(NotifyCollectionChangedEventArgs ev)
@@ -162,6 +204,64 @@
             CollectionChanged?.Invoke(this, ev);
         }
 
+        /// <summary>
+        /// Restates a source change for this view. The before array is the order that was valid
+        /// until the change, or null if it is not known.
+        /// </summary>
+        private NotifyCollectionChangedEventArgs ToViewChange(NotifyCollectionChangedEventArgs change, IList<T>? before)
+        {
+            // An unsorted view has the positions of the source, and a Reset has no positions.
+            if (ValueProvider == null || change.Action == NotifyCollectionChangedAction.Reset) return change;
+            if (before == null) return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+
+            EnsureSorted();
+            return DescribeDifference(before, GetList());
+        }
+
+        /// <summary>
+        /// Compares whole arrays rather than looking up the changed item, because the new sort may
+        /// also have moved rows whose values were edited since the last one.
+        /// </summary>
+        private NotifyCollectionChangedEventArgs DescribeDifference(IList<T> before, IList<T> after)
+        {
+            var at = FirstDifference(before, after);
+            switch (after.Count - before.Count)
+            {
+                case 1 when SameFrom(before, at, after, at + 1):
+                    return new NotifyCollectionChangedEventArgs(
+                        NotifyCollectionChangedAction.Add, after[at], ToViewIndex(at, after.Count));
+                case -1 when SameFrom(before, at + 1, after, at):
+                    return new NotifyCollectionChangedEventArgs(
+                        NotifyCollectionChangedAction.Remove, before[at], ToViewIndex(at, before.Count));
+                case 0 when at < after.Count && SameFrom(before, at + 1, after, at + 1):
+                    return new NotifyCollectionChangedEventArgs(
+                        NotifyCollectionChangedAction.Replace, after[at], before[at], ToViewIndex(at, after.Count));
+                default:
+                    return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+            }
+        }
+
+        /// <summary>
+        /// Returns the length of the shorter list when it is a prefix of the other.
+        /// </summary>
+        private static int FirstDifference(IList<T> before, IList<T> after)
+        {
+            var comparer = EqualityComparer<T>.Default;
+            var shared = Math.Min(before.Count, after.Count);
+            var at = 0;
+            while (at < shared && comparer.Equals(before[at], after[at])) at++;
+            return at;
+        }
+
+        private static bool SameFrom(IList<T> before, int beforeStart, IList<T> after, int afterStart)
+        {
+            return before.Skip(beforeStart).SequenceEqual(after.Skip(afterStart));
+        }
+
+        /// <summary>
+        /// Marks the order stale without raising an event. Until the next read, source changes of a
+        /// sorted view are raised as Reset.
+        /// </summary>
         public void Update()
         {
             _updateType = UpdateType.Full;
